Deleting a department in the "DeleteToProcessNext" mode of the interaction box can fail in several ways that leave no useful trace. If the database refuses the department removal, nothing is logged at all. When user removals run concurrently, a removal that throws is counted as progress and the dialog still closes as successful. The existing error entries for the delete steps also omit which departments or users were involved. Support needs the error log to name the failed step and the affected department and user IDs, without changing what the dialog does.

The delete path has three layers. DeleteNodeByTreeViewItem gathers descendant IDs through RecursiveDeleteNodesByDepartmentParent and calls clsSQL.Department_Remove. If that succeeds, it hands the ID list to DeleteUserInSingleDepartment. Every layer has a catch that writes to clsFuncs.WriteErrorLog, but the entries carry only ex.ToString(). Some failures never reach a catch at all.

The clearest gap is the if around Department_Remove. When it returns false, the code skips the role removal, the audit entry, the user removal and the tree update, and then falls out of the try silently. btnOK_Click clears CloseFlag afterwards, so the window just stays open, and nothing records that the database said no. Take a root 5 with child 7, which has child 9. The list is "7,9,5". If Department_Remove("7,9,5") returns false, the error log today is empty. With an else branch it gets one entry naming "7,9,5" under the same "DeleteNode" tag the catch already uses.

The catch in that method has the same blind spot. The exception alone does not say which subtree was being deleted. Prefixing the entry with the deleteIds collected so far costs nothing. I avoid reading tvItem.Tag inside the catch, because a bad Tag is one of the things that can throw there.

RecursiveDeleteNodesByDepartmentParent is worse than silent. Its catch returns string.Empty, so a whole branch of IDs drops out of the removal list while its siblings are still deleted. The current entry does not say which parent failed or what was thrown away. The entry should name DepartmentParent and the partial deleteIds it discards. For example, a failure inside the loop under parent 7, after "7," has been appended, would log that parent 7 and "7," were left out. The return value stays empty, so the removal list is exactly what it is today.

The concurrent branch of DeleteUserInSingleDepartment hides failures completely. Each Task.Factory.StartNew body has only try/finally. An exception from RemoveSingleUserAllInfo faults the task, and the wait loop tests only t.IsCompleted, which is true for faulted tasks too. So the bar still advances, the method reaches DialogResult = true, and the exception is never observed. Say ConcurrentConnectSDK is 4 and three users are removed, one of which throws. Today the bar reaches 3 and the dialog closes as a success with no entry anywhere. I check t.IsFaulted inside the IsCompleted branch and log t.Exception before counting the task. Counting and closing stay as they are, because the task is to make failures traceable, not to change the dialog's outcome.

A faulted task's exception does not say which user it belonged to. I could log from inside the lambda, but that would write the error log from worker threads, and I would rather not assume WriteErrorLog is thread-safe. I could also keep a map from task to user ID, but that adds bookkeeping to the loop. Instead, the lambda gets a catch that wraps the original exception in a new one naming UserID and UserIID, and rethrows it before the finally releases the semaphore. The task still faults, the slot is still released, and all logging stays on the UI thread. The AggregateException's ToString includes the wrapped message and the inner stack trace. The existing comment that the finally releases the slot even if a removal throws remains true.

The outer catch of DeleteUserInSingleDepartment logs only the exception, although this is where a serial-branch or SQLite-path removal failure ends up, with the window left open for retry. Adding detpIds and nProgressValue shows which department set was being emptied and how many users were already gone. No caller sees a difference: return values, DialogResult, CloseFlag handling, the audit entries from WriteClientUserLog and the visible messages are all unchanged. Only the error log text grows. The "Delete" and "HealthCheck" modes are untouched.

A test should pin down four things. A false return from Department_Remove yields exactly one error entry naming the full ID string, and no tree change. A throwing removal in the concurrent branch produces an entry containing that user's UserID, while the dialog still closes with DialogResult true. A throw under one branch of the recursion logs that parent and the discarded IDs, and the remaining IDs are still removed. And a fault in one task must not stop the wait loop from draining the others.

@@ -220,10 +220,17 @@
 
                     tvItemParent.Items.Remove(tvItem);
                 }
+                else
+                {
+                    // A refused removal changes nothing, but it is recorded so that the silent
+                    // no-op can be traced to the department IDs that were sent.
+                    clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteNode", "Department_Remove failed for department IDs: " + deleteIds);
+                }
             }
             catch (Exception ex)
             {
-                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteNode", ex.ToString());
+                // deleteIds is used instead of tvItem.Tag because a malformed Tag may be what threw.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteNode", "Department IDs collected so far: " + deleteIds + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -298,6 +305,13 @@
                                         {
                                             clsFuncs.RemoveSingleUserAllInfo(dRow["UserIID"].ToString(), dRow["UserID"].ToString());
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            // Wraps the error with the user it belongs to and
+                                            // rethrows, so the task still faults and the wait loop
+                                            // below can log it on the UI thread.
+                                            throw new Exception("Removing user " + dRow["UserID"].ToString() + " (" + dRow["UserIID"].ToString() + ") failed.", ex);
+                                        }
                                         finally
                                         {
                                             concurrencySemaphore.Release();
@@ -318,6 +332,12 @@
                             {
                                 if (t.IsCompleted)
                                 {
+                                    // A faulted task still counts as progress, but its error is
+                                    // logged instead of being left unobserved.
+                                    if (t.IsFaulted)
+                                    {
+                                        clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteUserInSingleDepartment", t.Exception.ToString());
+                                    }
                                     nProgressValue += 1;
                                     SetProgressValue(updProgress, nProgressValue);
                                     lstTask.Remove(t);
@@ -343,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteUserInSingleDepartment", ex.ToString());
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "DeleteUserInSingleDepartment", "Department IDs: " + detpIds + ", users processed: " + nProgressValue.ToString() + Environment.NewLine + ex.ToString());
             }
             // These lines run after both success and failure, so after a logged error the user can
             // retry or cancel.
@@ -378,7 +398,8 @@
             }
             catch (Exception ex)
             {
-                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "RecursiveDeleteNodesByDepartmentParent", ex.ToString());
+                // Names the branch whose IDs are dropped from the removal list by the empty return.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, MainWindow.TREE_TITLE, "RecursiveDeleteNodesByDepartmentParent", "DepartmentParent " + DepartmentParent.ToString() + " and its descendants are left out of the removal list. Discarded IDs: " + deleteIds + Environment.NewLine + ex.ToString());
                 return string.Empty;
             }
         }
